The topic send is only checked for carrying "topic" and no "token". Nothing confirms that a topic message gets the same notification, data, Android, APNs and web push content as a device message. If the topic path built its body differently, dropping the badge or the TTL header for example, every current test would still pass. Cover the topic body against the device body for the same message.

Today the topic path has one positive test, SendTopicAsync_SendsToTheTopic. It sends a message with only a Topic and a Title, then checks three things: success, the message id, and that the delivered body has "topic" set to "news" and no "token". The detailed body checks all go through SendAsync with a DeviceToken: the notification block, the android priority and channel, the apns headers and payload, and the webpush TTL and notification. Whether SendTopicAsync runs through the same body building is an assumption no test holds. A topic body without its apns payload or webpush headers would go unnoticed.

I could copy the field-by-field assertions from NotificationDataMessage_ReachesFcmAsBuilt into a topic version. That would duplicate long JSON literals, and both copies would need updating whenever the builder changes. A better property is that, for one and the same UnifiedPushMessage, the device body and the topic body are identical once the target field is removed. The existing tests already pin what the device body looks like, so comparing against it carries those checks over to the topic path without restating them. The Push helper already returns each delivered body reduced to its "message" object, so both sends can be compared directly.

For the comparison I need a small static helper that deep-clones a delivered JsonNode as a JsonObject, removes "token" and "topic", and returns ToJsonString(). Cloning leaves the nodes in the delivered list untouched for other assertions, such as reading "topic" from the topic body. Removing both keys covers either side, even if a topic send happened to carry the token of a message that also has DeviceToken set. SwitchedOff_AnswersServiceDisabled already feeds a message with both targets to both paths, so reusing one message object for the two sends follows an established pattern in the file.

The message should exercise as many blocks as possible, so I use NotificationData with Title "T", Body "B", Sound "ding", Badge 3, TimeToLive 60 and CustomData k=v. Under the default settings the device body for this message has notification, data, android, apns and webpush blocks, with apns-topic taken from the FCM iOS bundle setting. Today a topic send of the same message is only checked for "topic":"news". With the new test, its body minus "topic" must equal the device body minus "token", for example webpush {"headers":{"TTL":"60"},...,"badge":3,...}. The test also requires the topic send to succeed and to be delivered exactly once with "topic" set to "news".

Property order matters, because the comparison is on JSON text. That is intentional. The other tests already compare bodies by ToJsonString, so the file treats the serialized order as part of what FCM receives. Each send runs on its own host through Push, so the delivered lists stay separate. No existing assertion changes.

@@ -27,6 +27,18 @@
         return (result, standIn.State.Delivered.Skip(before).Select(body => JsonNode.Parse(body)!["message"]!).ToList());
     }
 
+    /// <summary>
+    /// Copies a delivered message without its "token" and "topic" fields, so bodies sent to
+    /// different targets can be compared as JSON text.
+    /// </summary>
+    private static string WithoutTarget(JsonNode message)
+    {
+        JsonObject copy = message.DeepClone().AsObject();
+        copy.Remove("token");
+        copy.Remove("topic");
+        return copy.ToJsonString();
+    }
+
     [Fact]
     public async Task SendAsync_OneDevice_AnswersTheMessageIdFromFcmsName()
     {
@@ -94,6 +106,24 @@
         Assert.Equal("news", (string)message["topic"]);
         // A topic message carries "topic" and no "token".
         Assert.Null(message["token"]);
+    }
+
+    [Fact]
+    public async Task SendTopicAsync_SendsTheBodyOfADeviceSend()
+    {
+        // The same message goes once to a device and once to a topic. Apart from the target,
+        // FCM should receive identical bodies, platform blocks included.
+        var message = new UnifiedPushMessage
+        {
+            DeviceToken = "device-a", Topic = "news", MessageType = PushMessageType.NotificationData, Title = "T", Body = "B",
+            Sound = "ding", Badge = 3, TimeToLive = 60, CustomData = new() { ["k"] = "v" }
+        };
+        var (_, device) = await Push(push => push.SendAsync(message));
+        var (result, topic) = await Push(push => push.SendTopicAsync(message));
+
+        Assert.True(result.Success);
+        Assert.Equal("news", (string)Assert.Single(topic)["topic"]);
+        Assert.Equal(WithoutTarget(Assert.Single(device)), WithoutTarget(topic[0]));
     }
 
     [Fact]
